Loading a class's packed .dat file trusts every count and index in it. If the file is stale, hand-edited or damaged, a mesh, node or edge index can point past what was read, and loading dies with an index exception while the file is still held open. Loading also throws when re-splitting a mesh gives fewer components than there are saved colours. A bad file should instead be reported, closed, and leave the current graphs untouched. A colour-count mismatch should only produce a warning: the colours that fit are applied and the rest are skipped.

UnpackData reads the binary file in the same field order the packer writes it. Every number it reads is used directly. The vertex and face counts of each mesh are multiplied by 3 and used as loop bounds for reading doubles and ints. The graph's mesh index goes straight into allmeshes[midx]. Each node's cuboid index is stored in n.meshIndex and only used much later, in allcuboidmeshes[n.meshIndex]. The two edge endpoints go straight into g.nodes[s] and g.nodes[e]. Finally, the colour loop writes g.meshComponents[j] for every saved colour j.

All of these assume the file was written by the packer from the same data and has not changed since. Nothing checks that. An index that is one too large gives an ArgumentOutOfRangeException from the List indexer. A garbage vertex count gives either a huge allocation loop or an EndOfStreamException deep inside a mesh block. In every one of these cases except the node cuboid index, which is only used after br.Close(), the method leaves early through the exception, and br.Close() never runs. File.Open(path, FileMode.Open) opens the file for read and write with no sharing. So the .dat file probably stays locked until the stream is finalized, and a second attempt to load or re-pack it fails for a reason that has nothing to do with its content.

The colour block is a slightly different problem. Components are rebuilt by DividMeshIntoCompnents from the loaded full mesh, and then colour j is assigned to component j. The comment above that loop already says it assumes at least as many components as were saved. If the split gives fewer, for example because the component splitting changed since the file was packed, the load fails on the last few colours. That happens even though the graphs themselves are complete and usable at that point.

My approach is to handle the two kinds of problem differently. Structural damage means a mesh block that cannot fit in the remaining bytes, or an index that points outside the list it addresses. After that, nothing read is trustworthy, so the method reports it, closes the reader and returns. This matches what it already does when the file is missing: currGraphs2Process is only assigned at the very end, so returning early leaves it unchanged. A colour-count mismatch is not damage to the graphs. The method reads all cnum saved values so the stream stays in step, applies those with j below g.meshComponents.Count, reports the mismatch and carries on.

I considered wrapping the whole body in try/catch/finally instead. That would close the reader on any exception, but it would re-indent the entire method. It would also turn a programming error inside Mesh or ComponentGraph into the same "bad file" message, which hides real bugs. Checking at the exact points where file values become indices or sizes keeps the messages specific: cuboid mesh, full mesh, graph mesh index, node cuboid index, or edge endpoint. Each message includes the offending value.

For the mesh sizes, I check against the bytes left in the stream rather than against some fixed limit. A small helper takes the already tripled vnum and fnum. It rejects negative values and compares vnum times sizeof(double) plus fnum times sizeof(int), computed as long, with BaseStream.Length minus Position. The raw counts are multiplied by 3 in unchecked int arithmetic. A large garbage count can therefore wrap to a negative number, which the negative test catches, or to a large positive one, which the byte test catches. Doing the products in long prevents a second overflow in the check itself. This runs in both the cuboid loop and the full-mesh loop, because they share the same pattern.

A second helper closes the reader and prints "corrupt dat file @" followed by the filename and a reason. Every early return goes through it, so no path can forget the Close. I keep the "no dat file available" message as it is, since it is a separate case.

The node cuboid index needs an early check even though it is only dereferenced at the end. By the time allcuboidmeshes[n.meshIndex] runs, the reader is already closed and nodes have hostgraph links set. Checking right after the value is read gives the early return with everything still clean. The cuboid list is complete at that point, because the cuboid block is read first.

Here is one example. Suppose a file has three full meshes and a graph record whose mesh index is 5. Today, allmeshes[5] throws ArgumentOutOfRangeException and the file stays open. With the change, the method prints the corrupt-file message with "graph 0 refers to mesh 5 of 3", closes the reader and returns, and the graphs from any earlier load stay in currGraphs2Process. Another example is an edge record with s = 7 in a graph of five nodes. Today g.nodes[7] throws. With the change it is reported as an edge endpoint outside the node list, with the same clean exit. A well-formed file with 100 vertices and 196 faces in its first cuboid mesh gives vnum 300 and fnum 588. That needs 2400 plus 2352 bytes, which fit, so it loads exactly as before.

For colours, suppose the file saved four colours for a graph but the split now yields three components. Today j = 3 throws after all the work of loading meshes and graphs. With the change, all four values are read, three are applied, and a line reports "4 saved colors for 3 components". Loading then continues with symmetry links and cuboid components. If the file saved two colours and the split yields three, the first two are applied as today and the third keeps the colour it already had, but now the mismatch is also reported. I rewrite the comment above the loop to describe this, because its current wording states an assumption the loop no longer needs.

Some things stay as they are. A file cut off inside a fixed-size field, such as a node's position doubles, still raises EndOfStreamException from BinaryReader. I don't check face indices against the vertex count of their own mesh, and I don't check colour indices against any palette. These are different classes of damage and are outside what this change aims at. Well-formed files load to exactly the same graphs as before, and the packer is not touched, so the stored format stays the same. I also extend the method's summary so it says that a bad size or index is reported like a missing file.

A test should pack a small class and then patch single fields in the resulting bytes: a graph's mesh index, one node's cuboid index, one edge endpoint, and one vertex count made huge. Each patched file should produce the report, return, and leave currGraphs2Process as it was. The file should also be deletable afterwards, which shows it was closed. A further case should add or remove one trailing colour entry and check that the load still completes with the warning. The unpatched file should load to the same node, edge and colour values as before.

@@ -593,7 +593,9 @@
 
         /// <summary>
         /// Rebuilds graphs from the file named after opt.ClassName. If the file is absent, it only
-        /// reports this and returns, leaving currGraphs2Process unchanged.
+        /// reports this and returns, leaving currGraphs2Process unchanged. The same happens when a
+        /// mesh size does not fit in the file or a stored mesh, node or edge index points outside
+        /// what was read; the file is closed before returning.
         /// </summary>
         public void UnpackData()
         {
@@ -616,6 +618,11 @@
                 //#vertices, #faces; 
                 int vnum = br.ReadInt32() * 3;
                 int fnum = br.ReadInt32() * 3;
+                if (!MeshBlockFits(br, vnum, fnum))
+                {
+                    CloseCorruptDataFile(br, filename, "cuboid mesh " + i + " has invalid sizes " + vnum + ", " + fnum);
+                    return;
+                }
                 //vertex position
                 List<double> verticesPos = new List<double>();
                 for (int j = 0; j < vnum; j++)
@@ -645,6 +652,11 @@
                 //#vertices, #faces; 
                 int vnum = br.ReadInt32() * 3;
                 int fnum = br.ReadInt32() * 3;
+                if (!MeshBlockFits(br, vnum, fnum))
+                {
+                    CloseCorruptDataFile(br, filename, "mesh " + i + " has invalid sizes " + vnum + ", " + fnum);
+                    return;
+                }
                 //vertex position
                 List<double> verticesPos = new List<double>();
                 for (int j = 0; j < vnum; j++)
@@ -673,11 +685,21 @@
             {
                 ComponentGraph g = new ComponentGraph();
                 int midx = br.ReadInt32();
+                if (midx < 0 || midx >= allmeshes.Count)
+                {
+                    CloseCorruptDataFile(br, filename, "graph " + i + " refers to mesh " + midx + " of " + allmeshes.Count);
+                    return;
+                }
                 g.mesh = allmeshes[midx];
                 int numNodes = br.ReadInt32();
                 for (int j = 0; j < numNodes; j++)
                 {
                     int idx = br.ReadInt32();
+                    if (idx < 0 || idx >= allcuboidmeshes.Count)
+                    {
+                        CloseCorruptDataFile(br, filename, "node " + j + " of graph " + i + " refers to cuboid mesh " + idx + " of " + allcuboidmeshes.Count);
+                        return;
+                    }
                     double posx = br.ReadDouble();
                     double posy = br.ReadDouble();
                     double posz = br.ReadDouble();
@@ -707,6 +729,11 @@
                     int s = br.ReadInt32();
                     int e = br.ReadInt32();
                     int et = br.ReadInt32();
+                    if (s < 0 || s >= g.nodes.Count || e < 0 || e >= g.nodes.Count)
+                    {
+                        CloseCorruptDataFile(br, filename, "edge " + j + " of graph " + i + " joins nodes " + s + " and " + e + " of " + g.nodes.Count);
+                        return;
+                    }
                     ComponentGraphEdge edge = new ComponentGraphEdge(g.nodes[s], g.nodes[e], false);
                     #region
                     // Codes outside 0 to 2 leave the edge with whatever type its constructor set.
@@ -738,16 +765,22 @@
             foreach (ComponentGraph g in graphs)
                 g.meshComponents = DividMeshIntoCompnents(g.mesh);
 
-            // This loop assumes the split above yields, for each graph, at least as many
-            // components as were saved, and in the same order. Color j is assigned to component j.
+            // Color j is assigned to component j, which assumes the split above yields the
+            // components in the same order as they were saved. All saved colors are read so the
+            // file stays in step; colors beyond the rebuilt components are skipped, and rebuilt
+            // components beyond the saved colors keep the color they already have.
             for (int i = 0; i < num; i++)
             {
                 ComponentGraph g = graphs[i];
                 int cnum = br.ReadInt32();
+                if (cnum != g.meshComponents.Count)
+                    Program.OutputText("graph " + i + ": " + cnum + " saved colors for " +
+                        g.meshComponents.Count + " components", true);
                 for (int j = 0; j < cnum; j++)
                 {
                     int colorIdx = br.ReadInt32();
-                    g.meshComponents[j].colorIdx = colorIdx;
+                    if (j < g.meshComponents.Count)
+                        g.meshComponents[j].colorIdx = colorIdx;
                 }
             }
 
@@ -778,6 +811,27 @@
                 g.StoreOriginalNodes();
             }
             currGraphs2Process = graphs;
+        }
+
+        /// <summary>
+        /// Reports that the data file cannot be used and closes the reader. currGraphs2Process is
+        /// left as it was.
+        /// </summary>
+        private void CloseCorruptDataFile(BinaryReader br, string filename, string reason)
+        {
+            br.Close();
+            Program.OutputText("corrupt dat file @" + filename + ": " + reason, true);
+        }
+
+        /// <summary>
+        /// Tells whether vnum doubles and fnum ints, both already expanded to three values per
+        /// vertex or face, are non-negative and fit in the bytes left in the file.
+        /// </summary>
+        private static bool MeshBlockFits(BinaryReader br, int vnum, int fnum)
+        {
+            if (vnum < 0 || fnum < 0) return false;
+            long remaining = br.BaseStream.Length - br.BaseStream.Position;
+            return (long)vnum * sizeof(double) + (long)fnum * sizeof(int) <= remaining;
         }
 
         /// <summary>
